The step-to-step slide in the connection window always animates for about 280 ms, even when the user has turned off Windows UI effects. With effects disabled, the window should switch straight to the next step at its final height, with the same focus behavior as the animated path.

Today `Transicion` always runs the slide. It places `hacia` just off the side, starts `_animador`, and each tick moves both panels and resizes `ClientSize` along an ease-out curve until `(Environment.TickCount - inicio) / 280f` reaches 1. Only then does it hide `desde`, snap `hacia.Left` to 0 and focus the right text box. Nothing checks the user's preference for reduced effects. Someone who has disabled UI effects in Windows still sees both panels slide and the window stretch on every move between steps 1, 2 and 3. The back link in the second step goes through the same path.

WinForms exposes the system switch as `SystemInformation.UIEffectsEnabled`, and `System.Windows.Forms` is already imported. I would rather honour that switch than add a constructor option, because callers create the window with `new VentanaConexion(...)` or with no arguments, and none of them should have to know about this. When effects are off, the method sets `ClientSize` to `Ancho` × `altoFinal`, completes the step, and returns without starting the timer.

The finishing work must be identical on both paths, so I move the hide, position and focus lines into a local function `Terminar`. `Paso` calls it after stopping and unsubscribing, and the instant path calls it directly. C# allows a local function to be used before it is declared, so the early branch can call `Terminar` even though it is defined further down. The instant branch runs after `_animador.Stop()`, so a transition still in progress is still halted. `hacia` is still made visible and brought to the front before `Terminar` sets its `Left` to 0. The summary comment needs a short clause about the new behavior.

Example: moving from step 1 to step 2 with effects on behaves as now. The panels slide, and the height eases from `ClientSize.Height` to `_altos[1]` over about 280 ms. With effects off, the current code still animates for about 280 ms. The new code shows `_paso2` at `Left` 0 straight away, sets the height to `_altos[1]`, hides `_paso1` and focuses `_correo.Caja` within the same call. A test could pin down that, when effects are off, `_paso2` is visible and `_paso1` hidden right after `IrAPaso2` returns.

@@ -51,7 +51,8 @@
         }
     }
 
-    /// <summary>Mueve los dos pasos de lado a lado mientras la ventana se reacomoda al alto del paso siguiente.</summary>
+    /// <summary>Mueve los dos pasos de lado a lado mientras la ventana se reacomoda al alto del paso siguiente.
+    /// Si el usuario desactivó los efectos visuales de Windows, cambia de paso al instante.</summary>
     private void Transicion(Panel desde, Panel hacia, int indiceDestino, bool haciaAtras = false)
     {
         _animador.Stop();
@@ -59,6 +60,12 @@
         hacia.Location = new Point(haciaAtras ? -Ancho : Ancho, 0);
         hacia.Visible = true;
         hacia.BringToFront();
+        if (!SystemInformation.UIEffectsEnabled)
+        {
+            ClientSize = new Size(Ancho, altoFinal);
+            Terminar();
+            return;
+        }
         int inicio = Environment.TickCount;
         void Paso(object? s, EventArgs e)
         {
@@ -72,11 +79,15 @@
             {
                 _animador.Stop();
                 _animador.Tick -= Paso;
-                desde.Visible = false;
-                hacia.Left = 0;
-                if (hacia == _paso2) _correo.Caja.Focus();
-                if (hacia == _paso1) _despacho.Caja.Focus();
+                Terminar();
             }
+        }
+        void Terminar()
+        {
+            desde.Visible = false;
+            hacia.Left = 0;
+            if (hacia == _paso2) _correo.Caja.Focus();
+            if (hacia == _paso1) _despacho.Caja.Focus();
         }
         _animador.Tick += Paso;
         _animador.Start();
